Compensation amounts in discount workbooks are only understood when the cell is a plain number, optionally followed by "Kč". Common Czech spellings go wrong without notice: "150,-" comes out as minus 150, while "150,--" and "150 CZK" become a zero discount. One sheet layout does not even accept the "Kč" suffix. We want these spellings, and thousands grouped by spaces or dots with a decimal comma, to give the right amount in every discount layout. Amounts that are read correctly today must keep their value, and unreadable text must be treated as it is now.

Three of the places that fill Discount do the same thing: they replace "Kč" with nothing, trim, and call Decimal.TryParse without looking at its result. The fourth, ParseDiscountHlaseniTable, does no cleaning at all and puts raw["Kompenzace"] straight into the row. So what counts as a readable amount depends on the layout that arrived, and the tolerant version knows exactly one decoration.

The worst case is the Czech way of writing whole crowns. Decimal.TryParse with no style argument uses NumberStyles.Number, and that style allows a trailing sign. In "150,-" the comma is accepted as a decimal or group separator and the hyphen is then taken as a minus. The cell that says one hundred and fifty crowns is stored as minus 150. That is worse than a failure, because a negative compensation looks like a legitimate correction.

Other spellings fail and end up as zero. With "150,--" the second hyphen cannot be a sign any more, so parsing fails and the out variable is 0. "150 CZK" fails because only "Kč" is removed, and "150 KČ" fails because that replacement is case-sensitive. The result of TryParse is ignored, so the row carries a zero discount and nothing marks it as doubtful.

Grouped thousands depend on the culture the process runs under. Under a Czech culture "1 234,50" is fine, but "1.234,50" is not. Under the invariant culture both fail, since a space inside the digits and a comma after the decimal point are rejected. I do not know for certain which culture the converter runs under in every deployment, so the reading of a Czech workbook should not rest on it any more than it has to.

I want one shared reader for the compensation text, used by all four places. Patching each branch with another Replace call would be shorter today, but the branches already differ, and that difference is half the problem. A shared TryParseCompensation also gives one place where the accepted spellings are written down.

The order of steps inside it matters. Currency marks go first, in any letter case, then the text is trimmed, then a dash standing in for hellers is dropped. That has to happen before any number parsing, because the plain parse is precisely what turns "150,-" into a negative. The pattern demands a digit, then a comma or dot, then one or two dashes at the end of the text, so a leading minus is never touched, and neither is "150-", which has no separator and keeps its current meaning of minus 150.

After that the existing culture-dependent parse still gets the first try. I could parse everything with fixed Czech separators instead, but that would change amounts that are read correctly now, for instance "150.50" in a process whose culture uses a decimal point. Trying the present parse first means that, apart from the heller dash, whatever it accepts today keeps its value. That includes readings I find debatable, such as "150,50" becoming 15050 under the invariant culture; altering that is a separate decision about culture, not about notation.

Only when that parse fails does the Czech form come into play. I check the whole text against a strict shape: an optional minus, digits either ungrouped or in groups of three split by a space or a dot, and an optional comma with decimals. Then I remove the grouping marks, turn the comma into a point and parse with the invariant culture. Handing .NET a number format with swapped separators looks simpler, but its parser does not check group sizes, so "150.50" would be accepted as 15050. The strict shape refuses it, and it stays unreadable where it is unreadable today.

Two small choices in that shape deserve a word. The first group may not begin with zero, because "0.125" is almost certainly a decimal and must not become 125. The whitespace class covers the non-breaking space, which spreadsheets often use as the group separator. Something like "12 5" does not match either, so two stray numbers in a cell are not glued together by the fallback.

Worked through, "1 234,- Kč" under a Czech culture is minus 1234 at present; with the dash dropped it is "1 234" and gives 1234. Under the invariant culture the same cell is 0 now, because the inner space is rejected, and it becomes 1234 through the fallback. "1.234,50 CZK" is 0 today under either culture and becomes 1234.50. Plain "150 Kč" is 150 before and after.

Unreadable text needs care, since the layouts treat it differently. The three tolerant branches store 0, and because the out value is 0 on failure they keep doing so without any extra code. Their check for an empty cell stays in front, so an empty cell still leaves Discount unset. I am not turning failures into errors here; the request is about understanding more spellings, not about what to do with garbage.

ParseDiscountHlaseniTable is the stricter one. The Discount column is probably typed as decimal, given that the other branches put a decimal into it, so text such as "150 Kč" most likely makes the assignment throw. Storing 0 for anything unreadable would quietly loosen that. I therefore use the parsed amount when there is one and otherwise assign the raw cell exactly as today. A DBNull cell turns into an empty string, does not parse, and is passed on as DBNull, so a missing compensation stays missing.

The comment in that method says the other columns are simply copied, which stops being true for Discount, so it has to say so. The comment in the merged-sheet loop that explains the currency suffix needs the same attention. Beyond that, the new code needs System.Globalization for the number styles and the invariant culture, and System.Text.RegularExpressions for the patterns.

A test should feed small workbooks through each layout and compare the stored Discount: "150,-" and "150,--" give 150, "-150,-" gives minus 150, "150-" remains minus 150, and "1 234,50 Kč" gives 1234.50. Those cases are worth running under both a Czech and the invariant culture, because that is where the present results diverge. I would also pin that plain words still give 0 in the tolerant layouts and are still handed on untouched in ParseDiscountHlaseniTable, so that later additions to the accepted spellings do not blur that line.

@@ -10,6 +10,8 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Domain.Dto;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
@@ -304,11 +306,10 @@
 								break;
 							case "CELK_RAB" or "kompenzace" or "Kompenzace" or "Rozdil Vc Celk" or "ROZDIL_VC_CELK":
 								if (string.IsNullOrEmpty(strValue)) continue;
-								// The currency suffix is removed before parsing, so "150 Kč"
-								// becomes 150. If parsing fails, TryParse leaves 0, and Discount
-								// is stored as 0.
-								strValue = strValue.Replace("Kč", "").Trim();
-								Decimal.TryParse(strValue, out var compensation);
+								// Currency marks and Czech price notation are understood, so
+								// "150 Kč" and "150,-" both become 150. If the text cannot be
+								// read, the amount is left at 0, and Discount is stored as 0.
+								TryParseCompensation(strValue, out var compensation);
 								next["Discount"] = compensation;
 								break;
 							case "VYD_RAB" or "POC_KS" or "MNOZSTVI" or "Mnozstvi":
@@ -385,8 +386,7 @@
 					{
 						case "Kompenzace":
 							if (string.IsNullOrEmpty(strValue)) continue;
-							strValue = strValue.Replace("Kč", "").Trim();
-							Decimal.TryParse(strValue, out var compensation);
+							TryParseCompensation(strValue, out var compensation);
 							next["Discount"] = compensation;
 							break;
 						case "Prodané ks":
@@ -464,8 +464,7 @@
 					{
 						case "Kompenzace za položku **":
 							if (string.IsNullOrEmpty(strValue)) continue;
-							strValue = strValue.Replace("Kč", "").Trim();
-							Decimal.TryParse(strValue, out var compensation);
+							TryParseCompensation(strValue, out var compensation);
 							next["Discount"] = compensation;
 							break;
 						case "Prodané ks **":
@@ -498,6 +497,53 @@
 			ExcelUtil.SaveDataTable(fileInfo.DownloadPath, dtDestination);
 		}
 
+		// Currency marks removed from a compensation cell, in any letter case.
+		private static readonly string[] CurrencyMarks = { "Kč", "CZK" };
+
+		// The dash written in place of missing hellers, as in "150,-", "150,--" or "150,–". A digit
+		// and a separator must stand in front of it, so a minus sign is never taken for it.
+		private static readonly Regex WholeCrownsDash =
+			new Regex(@"(?<=[0-9])\s*[,.]\s*[-–—]{1,2}$");
+
+		// Czech notation: a decimal comma, and thousands grouped by spaces or dots, as in
+		// "1 234,50" or "1.234,50". Groups hold exactly three digits and the first one does not
+		// start with zero, so "150.50" and "0.125" are not mistaken for grouped numbers.
+		private static readonly Regex CzechAmount =
+			new Regex(@"^-?\s*(?:[1-9][0-9]{0,2}(?:[\s.][0-9]{3})+|[0-9]+)(?:,[0-9]+)?$");
+
+		// Everything that only separates groups of digits in a text matched by CzechAmount.
+		private static readonly Regex GroupingMarks = new Regex(@"[\s.]");
+
+		/// <summary>
+		/// Reads the text of a compensation cell: "150 Kč", "150 CZK", "150,-" and "150,--" all
+		/// give 150, and "1.234,50 Kč" gives 1234.50. Returns false and leaves the amount at 0
+		/// when the text is empty or is not an amount.
+		/// </summary>
+		private static bool TryParseCompensation(string value, out decimal compensation)
+		{
+			foreach (var mark in CurrencyMarks)
+				value = value.Replace(mark, "", StringComparison.OrdinalIgnoreCase);
+
+			// The dash has to go before any parsing, because a trailing hyphen is otherwise read as
+			// a minus sign and "150,-" becomes -150.
+			value = WholeCrownsDash.Replace(value.Trim(), "");
+
+			// The current culture has the first say; the Czech notation below is only tried on
+			// text that the culture cannot read.
+			if (Decimal.TryParse(value, out compensation))
+				return true;
+
+			if (!CzechAmount.IsMatch(value))
+				return false;
+
+			var number = GroupingMarks.Replace(value, "").Replace(',', '.');
+			return Decimal.TryParse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out compensation);
+		}
+
 		private static void ParseDiscountHlaseniTable(IWorksheet sheet, DataTable dt)
 		{
 			// The pharmacy-code header sits at row 3, column 1 and is renamed so that it maps by
@@ -510,15 +556,19 @@
 				if (raw["Mnozstvi"] != DBNull.Value)
 				{
 					DataRow next = dt.NewRow();
-					// Leading zeros are stripped from the pharmacy code. The other columns are
-					// copied by fixed header names, and SheetName records the tab that each row
-					// came from.
+					// Leading zeros are stripped from the pharmacy code, and the compensation is
+					// parsed. The other columns are copied by fixed header names, and SheetName
+					// records the tab that each row came from.
 					next["PlaceCode"] = raw["PlaceCode"].ToString()?.TrimStart('0');
 					next["PlaceName"] = raw["Nazev lekarny"];
 					next["PlaceAddress"] = raw["Ulice"];
 					next["PlaceCity"] = raw["Mesto"];
 					next["PlacePostalCode"] = raw["PSC"];
-					next["Discount"] = raw["Kompenzace"];
+					// A cell that is not an amount is handed on as it stands: a missing value stays
+					// missing, and bad text does not turn into a zero discount.
+					next["Discount"] = TryParseCompensation(raw["Kompenzace"].ToString(), out var compensation)
+						? compensation
+						: raw["Kompenzace"];
 					next["Amount"] = raw["Mnozstvi"];
 					next["ProductCode"] = raw["Kod"];
 					next["ProductName"] = raw["Nazev produktu"];
